When a work registration refuses an update or a delete, the status bar shows only the reason. It does not say which record refused. Someone with several work registrations open, or reading back over earlier messages, cannot match the reason to a document.

For a refused update or delete, the message detail should start with the document number held on the form, in the form "#1042: reason". If no number can be read, the reason should appear as it does today. Refused adds and messages that come from exceptions should keep their present text, and the refusal itself must still work as before.

When the document refuses an update, the handler releases the form and calls `StatusBarTools.DisplayErrorMessage` with the key `DORBEFEN_ProcessForceForm_UpdateError` and `tempUdo.ErrorDescription`. Then it calls `SetBubbleEvent(false)`. The delete handler does the same with `udo.ErrorDescription` when `CanDelete` returns false. In both calls the only variable part is the description, so unless the document mentions its own number there, nothing in the arguments identifies the record. The status bar is shared by every open window, which makes that a real gap when two work registrations are open.

The form is at hand in both places, as `tempForm` in the update handler and `form` in the delete handler, so the number can come from there. I could look for a number property on the work registration document instead, but nothing in these lines shows one, and I would be guessing at its name. The form's window title is another candidate, but it is probably the same for every work registration and would not tell two of them apart. The number in the form's data source is what the user sees on screen and can search for.

I read `DocNum` from the first database data source of the form, at row 0. The platform gives a document's header table that field, and its child tables do not have it. The header is probably the first source on this form, which still has to be checked against the form definition. If another table comes first, the read fails instead of returning a wrong number, and the message falls back to the plain reason.

That fallback matters most in the update handler. The refusal branch runs inside a `try`, so an exception thrown while building the message would reach the handler's `catch`, and the user would see a data source error in place of the actual reason. `ReadDocumentNumber` therefore catches everything and returns an empty string, and `DescribeVeto` then returns the description untouched. A missing number is only a loss of detail and must never hide why the action was refused.

Take a form whose `DocNum` is "1042" and a document whose `ErrorDescription` is "Quantity is missing". Today the second argument of `DisplayErrorMessage` is "Quantity is missing" for both update and delete. With the new code it is "#1042: Quantity is missing". If the field holds only spaces, trimming leaves an empty string and the argument is again "Quantity is missing", exactly as now. I use a number sign and a colon, and no English word, because the first argument looks like a key for a translated text and the detail should not bring in another language.

I leave adds out on purpose. A record that has not been saved has no settled number, and whatever the form proposes at that moment may end up on a different document. Exception messages also stay as they are, because they describe a technical failure and not a decision by the document. The header comment says that a failure shows `ErrorDescription`, so it has to mention the number for a refused update or delete.

The order of actions stays the same. The update branch still unfreezes the form before it shows the message, and both branches still call `SetBubbleEvent(false)` afterwards. Reading a data source value does not depend on whether the form is frozen, so the delete handler can build its text without any change to its freezing. Other code in the program declares handlers with these same names, so I keep their signatures and make the two new methods private.

A test should pin down the detail text for a refused update and a refused delete with number "1042", and check that both are still vetoed. It should also cover a blank number and a form whose first data source has no `DocNum`, where the plain description must come through. A refused add should be checked too, to show that its text carries no number.

@@ -2,10 +2,11 @@
  * Connects data events of the DORBEFEN_WorkReg form to a work registration document built by
  * UdoFactoryClass. Before add, update and delete, it copies the form into a new document and lets
  * that document check or veto the action. On failure it shows the document's ErrorDescription or
- * the exception message on the status bar and calls SetBubbleEvent(false). After load and after
- * update, the document writes its values back to the form. An update spans two events: the before
- * handler stores the form and document in the shared tempForm and tempUdo fields, and the after
- * handler reuses them.
+ * the exception message on the status bar and calls SetBubbleEvent(false). A vetoed update or
+ * delete puts the form's document number in front of ErrorDescription if the form has one. After
+ * load and after update, the document writes its values back to the form. An update spans two
+ * events: the before handler stores the form and document in the shared tempForm and tempUdo
+ * fields, and the after handler reuses them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -77,7 +78,7 @@
                 {
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                       tempUdo.ErrorDescription);
+                                                       DescribeVeto(tempForm, tempUdo.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
@@ -139,7 +140,7 @@
                 if (!udo.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
-                                                   udo.ErrorDescription);
+                                                   DescribeVeto(form, udo.ErrorDescription));
 
                     SetBubbleEvent(false);
                 }
@@ -189,5 +190,35 @@
             // this class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_WorkReg";
         }
+
+        // Puts the document number held on the form in front of a veto description, for example
+        // "#1042: description". Without a number the description is returned unchanged. Adds do
+        // not use this, because a record that is not saved yet has no settled number.
+        private static string DescribeVeto(Form form, string description)
+        {
+            string documentNumber = ReadDocumentNumber(form);
+            if (documentNumber.Length == 0)
+            {
+                return description;
+            }
+
+            return "#" + documentNumber + ": " + description;
+        }
+
+        private static string ReadDocumentNumber(Form form)
+        {
+            try
+            {
+                // The header table is expected to be the first data source; child tables have no
+                // DocNum field, so reading it from one of them fails.
+                return form.DataSources.DBDataSources.Item(0).GetValue("DocNum", 0).Trim();
+            }
+            catch (System.Exception)
+            {
+                // The number is only extra detail, so a failure here must not replace the reason
+                // for the veto.
+                return string.Empty;
+            }
+        }
     }
 }
